CellBuilder accepts numbers that cannot describe a cell. A negative row or column is passed straight on to fetch or create a definition, a negative binding index is stored, a span of zero or fewer rows or columns is recorded as a merge, and a NaN or infinite rotation goes into the style. Such mistakes then surface far from the call that made them, if at all. Each should fail at once with an ArgumentOutOfRangeException naming the argument, and the rejected call should leave the model and cell untouched. Valid values, including a 1 by 1 span and a missing index, must behave as today.

The builder is the place where calling code states where a cell sits, how far it reaches, which item it is bound to and how it is turned. All of these are plain numbers, and none of them is looked at before it is used. The constructor copies row and col into fields and calls GetOrCreateCell, Bind puts index into a new CellBinding, Span hands both spans to AddMerge, and Rotation forwards degrees through Style.

The constructor matters most, because it does more than read. As its name says, GetOrCreateCell creates a definition when there is none, so a negative row can leave a stray cell in the model merely because a builder was constructed. It may be that the model rejects such positions itself; that still has to be checked, but nothing in the constructor relies on it or says so. A check here has to come before the fetch, otherwise the exception would arrive after the damage.

The fluent Cell extension on grids constructs a CellBuilder from its row and col arguments and then runs the caller's configure delegate on it. With the check in the constructor, a bad position stops that call before configure runs at all. The extension itself needs no change, and neither does any caller that passes a non-negative position.

Take row -1 and col 2. Today the constructor stores both and asks the model for the cell at (-1, 2), and whatever happens next is up to the model. With the check in place, the row is compared with 0 first, fails, and the caller gets an ArgumentOutOfRangeException whose parameter name is row and whose actual value is -1, before GetOrCreateCell is reached. Row 0 and col 0 pass, as the floor is inclusive.

For Span the floor is 1, not 0. A merge is anchored at the builder's own cell, so it always covers at least that cell, and Span(0, 3) describes no area at all. Today that call reaches AddMerge with 0 and 3. Afterwards it throws for rowSpan and AddMerge is not called. Span(1, 1) is redundant but describes a real area, and code that computes spans can easily arrive at it, so it goes on to the model as before. I check both spans before recording anything, so a good row span with a bad column span leaves no merge behind. The comment there says that span values are passed through unchanged, which stays true only for valid ones, so it needs rewording.

For Bind, null is a meaningful value: the index is optional, and only a non-null one is expanded by list binding groups. The check must therefore apply only when an index is present. An index of -1, a typical result of a failed search, is stored today in the CellBinding and would probably fail or show nothing when the binding is resolved. The overload with the index in the middle delegates to the main method, so one check covers both. The parameter is called index in each, which keeps the reported name right whichever overload was used.

Rotation is different in kind. Any finite angle is a sensible instruction, including negative ones and those beyond a full turn, so I set no range and do not normalise. NaN and the infinities are the values with no meaning, and a NaN is awkward later because it compares unequal to itself. double.IsFinite separates them exactly. The check belongs in Rotation and not in Style, which takes an arbitrary delegate; an angle set inside such a delegate is the style builder's concern, and I leave that alone.

I considered correcting the input instead, for example raising a zero span to 1 or treating a negative index as no index. That would hide the caller's mistake and show something they did not ask for, and a negative index turned into null would quietly change the kind of binding. Throwing is the honest answer, and ArgumentOutOfRangeException is the standard type for it.

The integer checks differ only in their floor, 0 for positions and indexes and 1 for spans, so a small private static helper taking the value, the minimum and the parameter name serves all of them with one message form. The rotation check stands on its own, since it is a different question about a different type. The helper keeps no state and can be called from the constructor before any field is set.

The one compatibility question is whether some code passes negative positions or empty spans on purpose, as a marker of some kind. Nothing in the builder gives such values a meaning, so I treat them as mistakes, but a search through callers of Span and Bind before merging is worthwhile. I set no upper limit, because the builder has no knowledge of the grid's size where it would need to judge one.

Tests should pin the boundaries: 0 accepted and -1 rejected for row, col and index, 1 accepted and 0 rejected for each span, and null accepted for the index. Rotation should reject NaN and both infinities while accepting -90 and 450. The parameter name should be asserted each time. Just as important is the absence of side effects: no cell created after a rejected position, no merge after Span(2, 0), and an earlier binding still in place after a rejected Bind.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Edits one cell definition in place; the definition is fetched or created once in the
 /// constructor, so every call on this builder changes the same cell.
+/// Positions, spans, indexes and angles that cannot describe a cell are rejected before the
+/// call changes anything.
 /// </summary>
 public sealed class CellBuilder
 {
@@ -10,8 +12,17 @@
     private readonly int _row, _col;
     private readonly CellDef _def;
 
+    /// <summary>Fetches or creates the cell definition at the given position.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="row"/> or <paramref name="col"/> is negative.
+    /// </exception>
     public CellBuilder(GridModel model, int row, int col)
     {
+        // Checked before the fetch below, which may create the cell: a bad position must not
+        // leave a stray definition in the model.
+        RequireAtLeast(row, 0, nameof(row));
+        RequireAtLeast(col, 0, nameof(col));
+
         _model = model;
         _row = row;
         _col = col;
@@ -44,12 +55,23 @@
     /// Binds this cell's displayed/edited value to an object-graph data key.
     /// A non-null <paramref name="index"/> is expanded per item by list binding groups.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="index"/> is given and negative.
+    /// </exception>
     public CellBuilder Bind(string key, string propertyName, int? index = null)
     {
+        // No index is a valid choice, so only one that is present is checked.
+        if (index is int itemIndex)
+            RequireAtLeast(itemIndex, 0, nameof(index));
+
         _def.Binding = new CellBinding(key, propertyName, index);
         return this;
     }
 
+    /// <summary>Binds this cell to a property of the item at <paramref name="index"/>.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="index"/> is negative.
+    /// </exception>
     public CellBuilder Bind(string key, int index, string propertyName) =>
         Bind(key, propertyName, index);
 
@@ -63,12 +85,33 @@
         return this;
     }
 
-    public CellBuilder Rotation(double degrees) => Style(s => s.Rotation(degrees));
+    /// <summary>Sets the rotation in degrees; any finite angle is passed on as given.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="degrees"/> is NaN or infinite.
+    /// </exception>
+    public CellBuilder Rotation(double degrees)
+    {
+        if (!double.IsFinite(degrees))
+            throw new ArgumentOutOfRangeException(
+                nameof(degrees), degrees, "Rotation must be a finite angle.");
 
+        return Style(s => s.Rotation(degrees));
+    }
+
+    /// <summary>
+    /// Merges an area that starts at this cell. The area always includes the cell itself,
+    /// so both spans are at least 1.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="rowSpan"/> or <paramref name="colSpan"/> is less than 1.
+    /// </exception>
     public CellBuilder Span(int rowSpan, int colSpan)
     {
-        // The merge is recorded on the model, anchored at this builder's row and column; span
-        // values are passed through unchanged.
+        RequireAtLeast(rowSpan, 1, nameof(rowSpan));
+        RequireAtLeast(colSpan, 1, nameof(colSpan));
+
+        // The merge is recorded on the model, anchored at this builder's row and column; valid
+        // span values are passed through unchanged.
         _model.AddMerge(_row, _col, rowSpan, colSpan);
         return this;
     }
@@ -95,4 +138,11 @@
         _def.IsReadOnly = readOnly;
         return this;
     }
+
+    private static void RequireAtLeast(int value, int minimum, string paramName)
+    {
+        if (value < minimum)
+            throw new ArgumentOutOfRangeException(
+                paramName, value, $"Value must be at least {minimum}.");
+    }
 }
